Nothing stops a second scene change from starting while one is already running. If a transition trigger fires twice, or a dialogue event and a map trigger both ask for a change, each request starts its own fade, stage load and manager re-initialisation on top of the other. Other scripts also have no way to tell whether a transition is in progress or when it has finished, so they cannot hold back their own work until the new scene is shown. Requests made during a running change should be ignored, and the start and end of a change should be observable.

Today `changeScene` always does two things: it calls `effectManager.stopBgmFadeOut()` and starts `changeSceneCoroutine`. The only gate is inside the coroutine, where `gameManager.setGameInSystem()` can refuse the change while a dialogue is open. Nothing records that a transition is already under way. If `changeScene` is called again before the first coroutine has finished, a second coroutine starts. It fades the UI again, starts another `stageManager.setChangeScene`, calls `gameManager.reinitiateManagers()` again and flips `UIManager.uiFadeOver` at its own times.

A transition is several seconds long. There is a 1.0 second wait, then 2.0, then 0.5, then a trailing 1.0, so about 4.5 seconds in all. That is a wide window. Scene changes come from trigger scripts like `moveScene`, `Lantern` and `forest11_line`, and from talk events. A player who touches a trigger twice, or an event that fires while a trigger is active, can easily land inside that window.

Take a concrete case. A trigger calls `changeScene(sceneName.forest, stageName.forest5)` and, half a second later, calls it again. Right now the second call fades the BGM again and starts a second coroutine. At about 1.0 s the first coroutine starts the stage load and sets `currSceneName` to forest. At about 1.5 s the second does the same and calls `reinitiateManagers` again. At about 3.0 s the first coroutine fades in, and at about 3.5 s it deactivates `fadeUIObj`. At about 3.5 s the second fades in again over an already visible scene. With the change, the second call sees the running transition and returns at once. Only one fade, one stage load and one re-initialisation happen.

I keep the state in a private `isChangingScene` flag on this class. The coroutine is the one place that knows when a change really begins and ends. Setting the flag in `changeScene` itself would be wrong for the dialogue case. There the coroutine hits `yield break` and nothing fades, so the flag would need clearing again on that path, and that is easy to forget. Instead I set it in the coroutine right after the `setGameInSystem` check passes. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already true when `changeScene` returns. A second call in the same frame is therefore blocked. A refused change never sets the flag, so a later request after the dialogue closes still goes through.

The check in `changeScene` comes before `effectManager.stopBgmFadeOut()`. A dropped request should not disturb the music of the transition that is running. In the dialogue-refused case the BGM fade-out still happens exactly as before. The refusal is still decided inside the coroutine, after `stopBgmFadeOut` has already run, and I leave that ordering alone because nobody asked to change it.

The flag clears at the very end of the coroutine, after the trailing `WaitForSeconds(1.0f)`. That final wait looks like a deliberate cool-down after `uiFadeOver` goes back to true. Clearing the flag before it would let a new change start during the cool-down, which defeats its purpose. "Finished" therefore means the coroutine has fully run.

For observers I add two events rather than a polling-only API. `onSceneChangeStarted` fires when the flag is set and passes the scene being left and the scene being entered. At that moment `currSceneName` still holds the old scene, as the existing comment says. `onSceneChangeFinished` fires after the flag clears and passes `currSceneName`. Normally that is the scene that was requested. If something called `setCurrScene` during the transition, for example a load, listeners get the scene that is actually current. I also add `isSceneChanging()`, styled like `getCurrSceneName()`, for scripts that only need to ask, such as a trigger deciding whether to react at all. The events use the fully qualified `System.Action` so that no `using System;` is needed and nothing clashes with UnityEngine names.

One edge case needs care. Deactivating the GameObject stops its coroutines, so the flag would stay true and every later change would be dropped. I reset it in `OnDisable`, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop a running coroutine, and clearing the flag then would reopen the overlap. I deliberately do not reset the flag in `initiateSceneManager`. `reinitiateManagers()` is called from the middle of the coroutine and probably re-runs manager initialisation, possibly this one, and a reset there would clear the flag halfway through a transition.

Callers need no change. `changeScene` keeps its signature and void return, and `getCurrSceneName`, `setCurrScene` and the public `currSceneName` field behave as before. `GameManager` and `SaveLoadManager` read the scene name exactly as now. The only visible difference is that a second request during a running transition now does nothing where it used to start another one.

A test should pin down a few things. Two calls in the same frame start exactly one coroutine, and the second call does not run `stopBgmFadeOut`. A call about 4.5 seconds after the first, once the trailing wait is over, is accepted. A change refused because of dialogue leaves `isSceneChanging()` false, and the next request works. `onSceneChangeStarted` reports the old scene first and the target second, and `onSceneChangeFinished` fires once, after `uiFadeOver` is true again. Deactivating the object mid-transition leaves `isSceneChanging()` false afterwards.

@@ -19,8 +19,21 @@
 
     private fadeScreenEffect fadeScreen;
 
+    // True from the moment a change is accepted until its coroutine finishes.
+    private bool isChangingScene = false;
+
+    // Raised when a change is accepted, with the scene being left and the scene being entered.
+    public event System.Action<sceneName, sceneName> onSceneChangeStarted;
+
+    // Raised after the fade-in and the trailing wait, once the new scene is current.
+    public event System.Action<sceneName> onSceneChangeFinished;
+
     public void changeScene(sceneName nextSceneName, stageName nextStageName)
     {
+        // A request during a running change is dropped so two fades and two stage loads never overlap.
+        if(isChangingScene)
+            return;
+
         effectManager.stopBgmFadeOut();
         StartCoroutine(changeSceneCoroutine(nextSceneName, nextStageName));
     }
@@ -30,6 +43,11 @@
         // The change is refused while in dialogue. Nothing fades and the scene does not switch.
         if(!gameManager.setGameInSystem())
             yield break;
+
+        // Set before the first yield, so a second call in the same frame is already refused.
+        isChangingScene = true;
+        if(onSceneChangeStarted != null)
+            onSceneChangeStarted(currSceneName, nextSceneName);
 
         gameManager.setGameInSystem();
         effectManager.stopBgmFadeOut();
@@ -57,6 +75,16 @@
         UIManager.uiFadeOver = true;
 
         yield return new WaitForSeconds(1.0f);
+
+        // The trailing wait counts as part of the change, so new requests are accepted only after it.
+        isChangingScene = false;
+        if(onSceneChangeFinished != null)
+            onSceneChangeFinished(currSceneName);
+    }
+
+    public bool isSceneChanging()
+    {
+        return isChangingScene;
     }
 
     public sceneName getCurrSceneName()
@@ -95,6 +123,14 @@
         currSceneName = currScene;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so the flag would otherwise stay set forever.
+        // Disabling only this component keeps the coroutine running, so the flag stays in that case.
+        if(!gameObject.activeInHierarchy)
+            isChangingScene = false;
+    }
+
     public void initiateSceneManager()
     {
         loadManagers();
